A transfer line holds its prices and the tax factors that go with them, but it cannot give a price without the tax it already contains, or with the tax that still has to be added. Anyone who needs those figures has to know which factor belongs to which side and which kind of tax, and has to cope with lines whose factors were never filled. We want each of the four prices readable from the line itself in both forms. The stored prices, the factors and what gets written must stay exactly as they are.

The line keeps `_C_PVD`, `_C_PAC`, `_C_PVC` and their sibling `_C_PAD` as plain decimals, next to the four factors `_C_TaxeD1`, `_C_TaxeD2`, `_C_TaxeC1` and `_C_TaxeC2`. The raw material for a taxed price is therefore all on one object. What is missing is the step that combines a price with its factor, so a consumer only gets the parts.

The rule for combining them depends on knowledge that lives here. The comment on `SetTaxes` says that each factor starts at 1, which means no tax, and becomes `Taux + 1`. It also gives the example of a 0.2 `Inclus` tax in `TaxesD` producing `TaxeD1 = 1.2`, with `TaxeD2` staying at 1 when there is no `Exclus` tax. So the digit selects the kind of tax and the letter selects the side. Picking `TaxeD2` where `TaxeD1` is meant compiles and gives a believable wrong number, so I want that pairing decided once, in this class.

I read `Inclus` as a tax already contained in the stored price and `Exclus` as one still to be added to it. Removing the first is a division by factor 1, and adding the second is a multiplication by factor 2. Each price then gets two readings: one ending in `HorsTaxe` and one ending in `TaxeComprise`. `PAD` and `PVD` use the D factors, `PAC` and `PVC` the C factors.

One point needs a deliberate choice: what the `Exclus` factor applies to when both kinds are present. I apply it to the stored price. The alternative is to take the included tax out first, compute the extra tax on that net figure and add it back. Nothing in how the factors are described suggests such a dependency between them: each is set on its own from its own type of tax. Multiplying the stored price is the plainest reading, but the business rule still has to be confirmed with whoever owns the tax setup.

Take a D side with `PAD` at 120, `TaxeD1` at 1.2 and `TaxeD2` at 1.05. Today the line can only return 120, 1.2 and 1.05. With the new readings, `PADHorsTaxe` gives 100 and `PADTaxeComprise` gives 126. Under the alternative rule the second figure would be 125, so this input separates the two interpretations and makes a good test.

The awkward case is a line whose factors were never filled. The factor fields have no initial value, so they start at 0, whereas a line that went through `SetTaxes` without any tax has 1. A naive division would throw a `DivideByZeroException` on the first kind of line, and a naive multiplication would quietly turn its price into 0. One importer sets article numbers, `Qt_D` and `No_LibTaille` on its lines, and whether it also fills the factors has to be checked, so I treat this as a state that can really occur.

I handle it in one small function, `FacteurTaxe`, which reads 0 as 1 and returns any other factor untouched. With `PVC` at 50 and both C factors at 0, `PVCHorsTaxe` and `PVCTaxeComprise` both return 50, which is the sensible answer for a line that carries no tax information. A rate of exactly -1 would also produce a factor of 0 and be read as no tax, but that is not a meaningful rate and I do not give it a path of its own.

Starting the four fields at 1 looks like a simpler way to deal with the same case. I decide against it because those fields are columns: a line that never received taxes would then probably be written with 1 where it is written with 0 today. It would also do nothing for rows already stored with 0, which would still break the division once loaded. Interpreting the value when a price is read leaves the data alone and covers both situations.

Another option is to compute the taxed prices inside `SetTaxes` and keep the results in fields. That fails on ordering. One caller sets three prices, calls `SetTaxes`, and then overrides `TaxeC1` and `TaxeC2` with its own values, so anything computed during the call would be stale for the C side straight away. Properties that calculate on every read always follow the current price and the current factor, whatever the order of assignment.

Extra fields would bring a second problem. The header describes the object as a model of one `dettra` row, and its fields are what the base class probably inspects when it builds instructions. New state would need to be kept out of that on purpose. Get-only properties over existing fields hold no state, never touch `_Modifier`, and cannot turn reading a price into a modified row.

I leave the results unrounded. With `PVC` at 100 and `TaxeC1` at 1.2 the net price is 83.333 and so on, to the precision of `decimal`. Rounding here would force one convention on every consumer and would add up errors once a unit price is multiplied by a quantity. Whoever displays or totals the figure is better placed to choose the number of digits.

I also stay with unit prices and offer no line totals. A total needs a quantity, and the line has several of them. One caller works with `Qt_D` and another with `Qt_T`, so a single total would silently favour one use. A consumer can multiply the unit reading by the quantity it means.

As for layout, each pair of readings sits directly after the price it derives from, so somebody looking at `PAD` finds its taxed forms next to it. The arithmetic goes into `RetirerTaxe` and `AjouterTaxe`, placed just before `SetTaxes`, close to the comment that defines the factors. Eight properties are repetitive, yet they match the plain property style of the class and spare the caller any side or kind argument. The header comment gains a sentence about them, and the factor fields get a note on what 0 means.

Tests should pin down the 100 and 126 example on the D side, and an equivalent on the C side with different factors so that a crossed letter is caught. They should cover a fresh line with a price and no factors, where both readings equal the price, and a factor changed after `SetTaxes`, where the next read must follow it. A last check should confirm that reading all eight properties leaves the prices, the factors and `_Modifier` unchanged.

@@ -3,7 +3,9 @@
  * factors, each setter setting _Modifier only on a change. The constructor joins article on
  * No_ArticleC, so the libtaille can be reached through that article and exposed as No_LibTaille.
  * SetArticle attaches an RArticle, and InstructionWrite places the article's instructions ahead of
- * the line's own and links them. SetTaxes turns two tax lists into the factor columns.
+ * the line's own and links them. SetTaxes turns two tax lists into the factor columns. Each price
+ * can also be read without its included tax (HorsTaxe) or with its excluded tax added
+ * (TaxeComprise); these readings are computed from the columns and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         internal decimal _C_PVD;
         internal decimal _C_PAC;
         internal decimal _C_PVC;
+        // Tax factors: 1 is for the Inclus tax, 2 for the Exclus tax. They stay at 0 until they are
+        // filled; the HorsTaxe and TaxeComprise prices read that 0 as "no tax".
         internal decimal _C_TaxeD1;
         internal decimal _C_TaxeD2;
         internal decimal _C_TaxeC1;
@@ -201,6 +205,26 @@
                 }
             }
         }
+        /// <summary>
+        /// PAD without the Inclus tax it already contains. Not rounded.
+        /// </summary>
+        public decimal PADHorsTaxe
+        {
+            get
+            {
+                return RetirerTaxe(this._C_PAD, this._C_TaxeD1);
+            }
+        }
+        /// <summary>
+        /// PAD with the Exclus tax added to it. Not rounded.
+        /// </summary>
+        public decimal PADTaxeComprise
+        {
+            get
+            {
+                return AjouterTaxe(this._C_PAD, this._C_TaxeD2);
+            }
+        }
         public decimal PVD
         {
             get
@@ -216,6 +240,26 @@
                 }
             }
         }
+        /// <summary>
+        /// PVD without the Inclus tax it already contains. Not rounded.
+        /// </summary>
+        public decimal PVDHorsTaxe
+        {
+            get
+            {
+                return RetirerTaxe(this._C_PVD, this._C_TaxeD1);
+            }
+        }
+        /// <summary>
+        /// PVD with the Exclus tax added to it. Not rounded.
+        /// </summary>
+        public decimal PVDTaxeComprise
+        {
+            get
+            {
+                return AjouterTaxe(this._C_PVD, this._C_TaxeD2);
+            }
+        }
         public decimal PAC
         {
             get
@@ -231,6 +275,26 @@
                 }
             }
         }
+        /// <summary>
+        /// PAC without the Inclus tax it already contains. Not rounded.
+        /// </summary>
+        public decimal PACHorsTaxe
+        {
+            get
+            {
+                return RetirerTaxe(this._C_PAC, this._C_TaxeC1);
+            }
+        }
+        /// <summary>
+        /// PAC with the Exclus tax added to it. Not rounded.
+        /// </summary>
+        public decimal PACTaxeComprise
+        {
+            get
+            {
+                return AjouterTaxe(this._C_PAC, this._C_TaxeC2);
+            }
+        }
         public decimal PVC
         {
             get
@@ -244,6 +308,26 @@
                     this._C_PVC = value;
                     this._Modifier = true;
                 }
+            }
+        }
+        /// <summary>
+        /// PVC without the Inclus tax it already contains. Not rounded.
+        /// </summary>
+        public decimal PVCHorsTaxe
+        {
+            get
+            {
+                return RetirerTaxe(this._C_PVC, this._C_TaxeC1);
+            }
+        }
+        /// <summary>
+        /// PVC with the Exclus tax added to it. Not rounded.
+        /// </summary>
+        public decimal PVCTaxeComprise
+        {
+            get
+            {
+                return AjouterTaxe(this._C_PVC, this._C_TaxeC2);
             }
         }
         public decimal TaxeD1
@@ -340,6 +424,36 @@
         public void SetNoInterne(string no_interne)
         {
             _I_No_DetTra = no_interne;
+        }
+
+        /// <summary>
+        /// A factor of 0 is a column that was never filled, because SetTaxes gives 1 to a line
+        /// without tax. It is read as 1, so that such a line still gives its stored prices.
+        /// </summary>
+        private static decimal FacteurTaxe(decimal taxe)
+        {
+            if (taxe == 0)
+            {
+                return 1;
+            }
+            return taxe;
+        }
+
+        /// <summary>
+        /// Takes the Inclus tax out of a price: 120 with a factor of 1.2 gives 100.
+        /// </summary>
+        private static decimal RetirerTaxe(decimal prix, decimal taxeInclus)
+        {
+            return prix / FacteurTaxe(taxeInclus);
+        }
+
+        /// <summary>
+        /// Adds the Exclus tax to a price as it is stored, any Inclus tax still in it: 120 with a
+        /// factor of 1.05 gives 126.
+        /// </summary>
+        private static decimal AjouterTaxe(decimal prix, decimal taxeExclus)
+        {
+            return prix * FacteurTaxe(taxeExclus);
         }
 
         /// <summary>
